In the restore file selector, ticking a folder marks only that folder's own box. Everything beneath it still looks unticked, even after the folder is opened, so the user cannot see what the tick covers. Unticking one item under a ticked folder has no effect either: the folder stays selected as a whole.

The tree should show what will be restored. Ticking or unticking a folder should carry down to its contents, including contents that only load when the folder is opened. Unticking an item inside a ticked folder should leave just that item out and keep the rest selected.

CheckedHandler treats each box as an island. It looks at the node that was clicked, uses ImageIndex 0 to decide between Folders and Files, and adds or removes that one name. It does nothing to the nodes below or above. A folder key in Folders presumably makes IncludeFolders take everything beneath that folder, so the tree shows less than the selection really holds.

Two things go wrong from there. The first is only visual: a ticked folder has unticked contents, which reads as if nothing inside were chosen. The second changes the outcome. If a file under a ticked folder has been ticked and is then unticked, its name leaves Files, but the folder's name is still in Folders. The user has asked for something to be left out, and the request is lost.

Take a folder C:\a\b\c\ holding d.txt and e.txt. Today, ticking the folder gives Folders the single entry C:\a\b\c\, and opening it shows both files unticked. Ticking d.txt puts C:\a\b\c\d.txt in Files, and unticking it takes the name out again. Folders never changes, so no sequence of clicks on d.txt expresses "all but this one".

With ticks that carry through the tree, the same start gives the same single folder entry, and opening the folder shows d.txt and e.txt ticked. Unticking d.txt clears the boxes of C:\a\b\c\ and of every folder above it, while e.txt keeps its tick. Folders is then empty and Files holds only C:\a\b\c\e.txt. That is what the user meant, expressed in the two lists Ok already works from.

The rule I want to hold is that a ticked folder has every loaded descendant ticked. Ticking and unticking both push the state downwards. Unticking also clears the ancestors, because none of them is wholly included any more. Their other children were already ticked under the rule, so they remain selected in their own right without extra bookkeeping for siblings.

Lazy loading is the part that is easy to miss. PopulateIfNeededHandler removes the TEMP placeholder and fills in real children, and nothing there ticks them. If the folder is ticked at that moment, the new children have to take its state, or the first expand breaks the rule. The lists need no update then, since the folder's own entry already covers what has just appeared.

The placeholder itself must stay out of this. It is a real child node in the collection, and if it were ticked it could be gathered as a selected name ending in TEMP, because anything without ImageIndex 0 counts as a file. I skip it while spreading ticks, comparing against the folder name plus \TEMP exactly as the expand handler does. As it never gets a tick, the code that gathers selected names needs no special case for it.

For the lists, the smallest step would be to let the existing add and remove logic run for every node the cascade touches. It would work, but a ticked folder with thousands of loaded files would hand each of those names to IncludeFiles on top of the folder entry that covers them. I prefer to clear both lists after a click and gather them from the tree, stopping at the first ticked node on each branch. The lists then hold the shortest description of the selection, and a missed removal cannot leave them out of step with the boxes.

Gathering this way has two effects that code reading the public Folders and Files could notice. Entries come in tree order instead of the order they were clicked, and an item under a ticked folder no longer has an entry of its own. The caller I know of creates the form and reads ContinueOn, so neither should matter there. Whether IncludeFolders really covers nested folders and not just direct files still has to be checked, because the shorter lists depend on it. Clearing also reuses the same list objects, so a reference taken earlier stays valid.

Setting Checked from code raises AfterCheck again, so the handler would re-enter itself for every node it touches. Worse, clearing an ancestor would push the unticked state back down over the siblings I want to keep. I could filter on the event's Action being Unknown, but that would also ignore any tick set from code elsewhere in the form. A private flag, set only while the form is spreading ticks and reset in a finally block, suppresses precisely our own repeats and nothing else.

I am deliberately leaving out the reverse step, where a folder ticks itself once all its children are ticked again. If d.txt is ticked once more in the example, Files lists both files and C:\a\b\c\ stays unticked, which covers the same contents as long as the expand has loaded every child. Unticking a folder does behave differently from now on: a subfolder that was ticked separately beneath it is cleared too, where today it would keep its entry. That follows from the box standing for the whole branch.

A test should pin down the lists as well as the boxes. Ticking an unopened folder gives one Folders entry and no name ending in TEMP, and opening it afterwards shows ticked children with the lists unchanged. Unticking one child empties the folder entry and leaves its siblings listed. Doing the same two levels down should clear both ancestors and keep the neighbouring branches. Unticking a folder should leave nothing selected beneath it, and ticking single files in an unticked folder should still list just those files.

@@ -2,7 +2,8 @@
  * Shows the restore file list as a checkable folder tree and turns the user's ticks into include
  * calls on RestoreFilesList. The constructor loads every path once and builds the top levels of
  * the tree. Deeper folders get a hidden "TEMP" placeholder child so they can be expanded, and
- * BeforeExpand swaps that placeholder for real children. AfterCheck keeps the Folders and Files
+ * BeforeExpand swaps that placeholder for real children. AfterCheck carries a tick down to the
+ * contents of a folder, clears the folders above an unticked item, and keeps the Folders and Files
  * lists in sync with the check boxes. Ok applies those lists and deletes what is left out, while
  * Cancel only closes.
  */
@@ -25,8 +26,18 @@
     /// </summary>
     List<string> paths;
 
+    /// <summary>
+    /// Ticked folders, topmost only: what lies under a ticked folder is not listed again.
+    /// </summary>
     public List<string> Folders = new List<string>();
+    /// <summary>
+    /// Ticked files that are not already covered by an entry in Folders.
+    /// </summary>
     public List<string> Files = new List<string>();
+    /// <summary>
+    /// True while the form itself sets check boxes, because each of those raises AfterCheck again.
+    /// </summary>
+    bool settingTicks = false;
     /// <summary>
     /// Stays false on Cancel, so callers can tell whether the selection was applied.
     /// </summary>
@@ -44,7 +55,7 @@
       treeView1.CheckBoxes = true;
 
       // Image order matters: index 0 marks folders and 1 marks files, both when nodes are created
-      // and in CheckedHandler.
+      // and in CollectTicked.
       ImageList imgList = new ImageList();
       try
       {
@@ -188,21 +199,66 @@
       {
         e.Node.Nodes.Find(e.Node.Name + @"\TEMP", false)[0].Remove();
         PopulateTreeViewNode(treeView1, paths, '\\', e.Node.Name);
+        // The new children start unticked. The lists stay as they are, because the entry of the
+        // ticked folder already covers them.
+        if (e.Node.Checked)
+          SpreadTick(e.Node);
       }
     }
     void CheckedHandler(object sender, TreeViewEventArgs e)
     {
+      if (settingTicks)
+        return;
+
+      SpreadTick(e.Node);
+
+      Folders.Clear();
+      Files.Clear();
+      CollectTicked(treeView1.Nodes);
+    }
+
+    /// <summary>
+    /// Gives everything loaded under the node the node's own state. An unticked node also clears
+    /// the folders above it, whose other children keep their ticks and so stay selected.
+    /// </summary>
+    void SpreadTick(TreeNode node)
+    {
+      settingTicks = true;
+      try
+      {
+        TickChildren(node, node.Checked);
+        if (!node.Checked)
+          for (TreeNode folder = node.Parent; folder != null; folder = folder.Parent)
+            folder.Checked = false;
+      }
+      finally
+      {
+        settingTicks = false;
+      }
+    }
+
+    static void TickChildren(TreeNode folder, bool ticked)
+    {
+      foreach (TreeNode child in folder.Nodes)
+      {
+        // The placeholder is no real path, so it must never be ticked.
+        if (child.Name == folder.Name + @"\TEMP")
+          continue;
+        child.Checked = ticked;
+        TickChildren(child, ticked);
+      }
+    }
+
+    void CollectTicked(TreeNodeCollection nodes)
+    {
       // ImageIndex 0 means folder; any other index counts as a file.
-      if (e.Node.ImageIndex == 0)
-        if (e.Node.Checked)
-          Folders.Add(e.Node.Name);
+      foreach (TreeNode node in nodes)
+        if (!node.Checked)
+          CollectTicked(node.Nodes);
+        else if (node.ImageIndex == 0)
+          Folders.Add(node.Name);
         else
-          Folders.Remove(e.Node.Name);
-      else
-        if (e.Node.Checked)
-        Files.Add(e.Node.Name);
-      else
-          Files.Remove(e.Node.Name);
+          Files.Add(node.Name);
     }
 
     private void Ok_Click(object sender, EventArgs e)
